The decoder measures and fits sync pulses in two situations: when it searches for a picture without a header, and when it follows the lines of a running one. Each has its own copy of the same straight-line fit and of the same frequency windows around a pulse, and the running clock's refit repeats its whole clipping loop for the slant-on and slant-off cases. A correction to one copy can easily miss the other. Each of these rules should exist once, with decoding results, thresholds and everything callers see staying exactly as they are.

The sync handling answers two questions: does this stretch of audio look like a sync pulse, and which evenly spaced grid do the pulses sit on. Both are asked by the headerless search and by the line clock, and each side spells out its own arithmetic. The variable names differ, which hides how alike the code is, but the formulas match term for term.

The clearest case is the line fit. TryFreeRun accumulates tot, y, k2 and yk, forms the denominator, and derives slope and icpt. Refit accumulates sk, sp, skk and skp and derives b and a from the same normal equations. Both give up when the denominator is zero or negative, one with continue and the other with return. I want one method that takes line numbers and positions and hands back the intercept and period, or nothing when the points cannot define a line.

What must stay with the callers is the judgement on the result. The headerless search refuses a period more than 0.4 % from nominal, while the refit tolerates 1 %. Those limits serve different situations, so I do not fold them into the shared fit or pass them as a parameter. The shared method only does the algebra, and the comparison stays next to the decision it controls.

An example for the search: six pulses at lines 0 down to -5, at positions 6000 + 1001k, with a nominal line of 1000. The present sums are tot = -15, y = 20985, k2 = 55 and yk = -34945, so den is 105, slope 1001 and icpt 6000. The shared fit forms the same sums in the same order and returns the same pair. The deviation is 0.1 %, inside the limit, and the mean error is zero in both versions. Building the numbered points once also lets that error be a plain average over them.

Refit has a second duplication inside itself. With AutoSlant off it runs a two-pass loop that averages the intercept with the period held; with it on it runs another two-pass loop around the full fit. Everything after the numbers are known is shared: store the fit, set _fitOk, record the mean line as _fitPivot, drop points 2 ms or more away, stop below four. Only the source of the numbers differs, so one loop that picks the source says this more honestly.

Take four syncs at 1000, 2001, 3002 and 4003 for lines 0 to 3, with _linePer and _fitB both 1000. With AutoSlant on, the present code gets b = 1001 and a = 1000; the single loop gets the same from the shared fit. With it off, the present code averages 1000, 1001, 1002 and 1003 to an intercept of 1001.5 and leaves the period at 1000. The single loop produces the pair 1001.5 and 1000 and writes the period back to itself, which changes nothing. The pivot is 1.5 either way.

The order of the exits matters. Today, if the second pass finds an unacceptable slope, the method returns and the first pass's fit survives; if the first pass does, the fit from an earlier call survives. Checking before any assignment keeps both behaviours. I also keep the 1 % check restricted to the AutoSlant case. A held period probably never strays that far, but the present code does not test it there, and a refactor should not introduce a new way to refuse a fit.

The pulse windows are the other half. PulsesInHistory and FindSync both take the middle 70 % of the pulse, a stretch from 2.5 to 0.8 ms before it and one from 0.3 to 1.3 ms after it. For a 9 ms pulse starting at 100 ms that means 101.35 to 107.65, 97.5 to 99.2 and 109.3 to 110.3 ms. These windows define what a pulse's neighbourhood is, so changing them in only one place would make the search and the tracker disagree about the same signal. A single measurement returning the three means removes that risk.

That measurement has to return raw frequencies. The search compares its values directly, asking for both sides to exceed the middle by 150 Hz, whereas FindSync passes each value through Cor before comparing. Correcting inside the shared method would quietly alter the search. If the raw middle is 1200 and the sides are 1360 and 1340, the search rejects the pulse because 1340 is not above 1350, and it must keep doing so. FindSync therefore goes on applying Cor itself.

FindSync also has a narrower pair, the 1.5 ms directly touching the pulse on each side, written once in the search for the cheapest position and again when deciding whether the edges are clean. Both uses apply Cor, so this pair can be returned corrected. I considered merging it with the wider windows, but they skip the transition on purpose and the narrow ones include it; making them one would change the cost and the clean test. Two small measurements are the right split.

One small difference in timing follows: FindSync now takes the two side means before its acceptance check instead of after it. Mean is a lookup on prefix sums, so this costs a few operations per line and leaves no trace when the pulse is rejected. A side outside the buffer still gives NaN, and a comparison with NaN is still false, so such a pulse still does not count as a real one. The private helpers do not affect the windows and tests that use the decoder.

Tests should pin sameness rather than anything new. Useful ones would decode a generated picture with AutoSlant on and off and compare the Clock values and bitmap with those from today's code, and do the same for a recording whose header is cut away so that the headerless path runs. A slightly stretched sample clock makes the fitted period differ from nominal and so exercises the sums properly. The outlier path deserves one displaced sync more than 2 ms off the line, checked in both slant settings, because that is where the two merged loops could most easily have drifted apart.

@@ -287,8 +287,7 @@
             double len = i - run + step1 * .5;
             if (len < Ms(2) || len > Ms(30)) { i += step; continue; }
 
-            double a = Mean(run + len * .15, run + len * .85);
-            double lo = Mean(run - Ms(2.5), run - Ms(.8)), hi2 = Mean(run + len + Ms(.3), run + len + Ms(1.3));
+            var (a, lo, hi2) = PulseLevels(run, len);
 
             // A pulse needs both sides at least 150 Hz above the mean of its middle 70 %.
             if (a < hi && lo > a + 150 && hi2 > a + 150) pulses.Add((run, len, a));
@@ -331,17 +330,13 @@
             // At least a quarter of the gaps must be a single line.
             if (run.Count < 6 || singles < .25 * (run.Count - 1)) continue;   // no chain of single syncs = noise
 
-            double cnt = run.Count;
-            double tot = 0, y = 0, k2 = 0, yk = 0;
-            foreach (var (p, k) in run.Zip(ords)) { tot += k; y += p.Pos; k2 += (double)k * k; yk += k * p.Pos; }
-            double den = cnt * k2 - tot * tot; if (den <= 0) continue;
-            double slope = (cnt * yk - tot * y) / den, icpt = (y - slope * tot) / cnt;
+            var pts = run.Zip(ords, (p, k) => (Line: k, p.Pos)).ToList();
+            if (FitSyncGrid(pts) is not { } fit) continue;
+            var (icpt, slope) = fit;
             // The fitted period may differ from nominal by at most 0.4 %, i.e. 4000 ppm.
             if (Math.Abs(slope / line - 1) > .004) continue;
 
-            double err = 0;
-            foreach (var (p, k) in run.Zip(ords)) err += Math.Abs(p.Pos - (icpt + slope * k));
-            err /= cnt;
+            double err = pts.Average(p => Math.Abs(p.Pos - (icpt + slope * p.Line)));
 
             // pulses on the fitted grid, weighted by how densely they fill the lines they span
             int hits = 0, lo = int.MaxValue, hi = int.MinValue;
@@ -521,14 +516,14 @@
         {
             double f = Cor(Mean(t, t + sw));
             if (double.IsNaN(f)) continue;
-            double before = Cor(Mean(t - Ms(1.5), t)), after = Cor(Mean(t + sw, t + sw + Ms(1.5)));
+            var (before, after) = EdgeLevels(t, sw);
             // Deviation from 1200 Hz plus half of how far each edge falls below 1450 Hz; a NaN
             // edge costs nothing.
             double cost = Math.Abs(f - 1200) + .5 * ((double.IsNaN(before) ? 0 : Math.Max(0, 1450 - before)) + (double.IsNaN(after) ? 0 : Math.Max(0, 1450 - after)));
             if (cost < bestCost) { bestCost = cost; pos = t; }
         }
 
-        double a = Mean(pos + sw * .15, pos + sw * .85);
+        var (a, lo, hi) = PulseLevels(pos, sw);
         // Without tracking the period is held, so the expected place follows from the last real
         // pulse.
         double at = !AutoSlant && _lastReal is { } lr ? lr.Pos + (k - lr.Line) * _fitB : expect;
@@ -538,7 +533,6 @@
         {
             _syncs.Add((k, pos));
             _syncAt[k] = pos;
-            double lo = Mean(pos - Ms(2.5), pos - Ms(.8)), hi = Mean(pos + sw + Ms(.3), pos + sw + Ms(1.3));
             if (Math.Abs(pos - at) < Ms(3) && Cor(lo) > Cor(a) + 150 && Cor(hi) > Cor(a) + 150)
             {
                 _missed = 0;
@@ -547,7 +541,7 @@
             }
             else _missed++;
 
-            double edgeIn = Cor(Mean(pos - Ms(1.5), pos)), edgeOut = Cor(Mean(pos + sw, pos + sw + Ms(1.5)));
+            var (edgeIn, edgeOut) = EdgeLevels(pos, sw);
             bool clean = Math.Abs(pos - expect) < Ms(1.5) && edgeIn > Cor(a) + 200 && edgeOut > Cor(a) + 200;
             // The expected sync lies 700 Hz below Fc, scaled by the compression, in raw terms.
             // Each clean pulse moves the offset 8 % of the error, at most 4.8 Hz per line; e.g.
@@ -561,40 +555,47 @@
         _missed++;
     }
 
+    /// <summary>
+    /// Raw mean frequencies of a pulse: its middle 70 %, then 2.5–0.8 ms before it and 0.3–1.3 ms after it.
+    /// </summary>
+    (double Core, double Before, double After) PulseLevels(double pos, double width) =>
+        (Mean(pos + width * .15, pos + width * .85),
+         Mean(pos - Ms(2.5), pos - Ms(.8)),
+         Mean(pos + width + Ms(.3), pos + width + Ms(1.3)));
+
+    /// <summary>Corrected mean frequencies of the 1.5 ms touching a pulse on either side.</summary>
+    (double Before, double After) EdgeLevels(double pos, double width) =>
+        (Cor(Mean(pos - Ms(1.5), pos)), Cor(Mean(pos + width, pos + width + Ms(1.5))));
+
+    /// <summary>
+    /// Least-squares line Pos = A + Line·B through the syncs; null when they do not define one.
+    /// </summary>
+    static (double A, double B)? FitSyncGrid(List<(int Line, double Pos)> pts)
+    {
+        double cnt = pts.Count, sk = 0, sp = 0, skk = 0, skp = 0;
+        foreach (var (line, pos) in pts) { sk += line; sp += pos; skk += (double)line * line; skp += line * pos; }
+        double den = cnt * skk - sk * sk;
+        if (den <= 0) return null;
+        double b = (cnt * skp - sk * sp) / den;
+        return ((sp - b * sk) / cnt, b);
+    }
+
     void Refit()
     {
         if (_syncs.Count < 4) return;
         var pts = _syncs.ToList();
-        if (!AutoSlant)
-        {
-            // line period held; only the intercept is fitted
-            for (int pass = 0; pass < 2; pass++)
-            {
-                double a = pts.Average(p => p.Pos - _fitB * p.Line);
-                _fitA = a;
-                _fitOk = true;
-                _fitPivot = pts.Average(p => p.Line);
-                // Points more than 2 ms off the line are dropped and the fit is repeated once, as
-                // long as four remain.
-                pts = pts.Where(p => Math.Abs(p.Pos - (a + _fitB * p.Line)) < Ms(2)).ToList();
-                if (pts.Count < 4) break;
-            }
-            return;
-        }
         for (int pass = 0; pass < 2; pass++)
         {
-            double cnt = pts.Count, sk = 0, sp = 0, skk = 0, skp = 0;
-            foreach (var (line, pos) in pts) { sk += line; sp += pos; skk += (double)line * line; skp += line * pos; }
-            double den = cnt * skk - sk * sk;
-            if (den <= 0) return;
-            double b = (cnt * skp - sk * sp) / den;
-            double a = (sp - b * sk) / cnt;
-            // A slope more than 1 % from nominal is refused, and the previous fit is kept.
-            if (Math.Abs(b / _linePer - 1) > .01) return;
-            _fitA = a; _fitB = b; _fitOk = true;
+            // Without tracking the line period is held and only the intercept is fitted.
+            (double A, double B)? fit = AutoSlant ? FitSyncGrid(pts) : (pts.Average(p => p.Pos - _fitB * p.Line), _fitB);
+            // A fitted slope more than 1 % from nominal is refused, and the previous fit is kept.
+            if (fit is not { } f || AutoSlant && Math.Abs(f.B / _linePer - 1) > .01) return;
+            _fitA = f.A; _fitB = f.B; _fitOk = true;
             // The mean line index is kept so Redo can turn the slant about it.
             _fitPivot = pts.Average(p => p.Line);
-            pts = pts.Where(p => Math.Abs(p.Pos - (a + b * p.Line)) < Ms(2)).ToList();
+            // Points 2 ms or more off the line are dropped and the fit is repeated once, as long
+            // as four remain.
+            pts = pts.Where(p => Math.Abs(p.Pos - (f.A + f.B * p.Line)) < Ms(2)).ToList();
             if (pts.Count < 4) break;
         }
     }
